The file defines the 0–100 bands for the talk levels twice, once for characters and once for ships, and it has a flags enum for those levels. Nothing turns an actual affection value into its level, or checks a value against a set of allowed levels. Every caller has to repeat the bound comparisons, and those comparisons differ between the two scales. I want one way per scale to get the level for a value, and one way to test a value against a combined level mask. A value outside 0–100 should give no level and match no mask, not even All.

Two static classes hold the band limits. TalkValue splits 0–100 into Normal 0–33, LittleGood 34–66, Fine 67–99, and Trippy only at exactly 100. ShipTalkValue splits the same range into four bands of about 25: 0–25, 26–50, 51–75 and 76–100. F_TalkLevel has one bit per band: Normal 1, LittleGood 2, Fine 4, Trippy 8. All is 0xFF. The file links the constants to the flags only by their shared names.

Without a lookup, anyone who holds a raw value writes their own chain of comparisons. That is easy to get wrong because the bounds are inclusive on both ends. It is also easy to use the wrong class: 80 is Fine in TalkValue and Trippy in ShipTalkValue. A typical question is "is this value good enough for any of these levels?", and the flags enum exists for exactly that. Answering it today takes a hand-written comparison plus a hand-written mask test.

Each scale should own its lookup. I will add two methods to each class: one returns the single F_TalkLevel whose band holds the value, and one tests that level against a mask. Both classes already expose the same constant names, so each pair of methods can pass its own constants to one shared routine. That avoids writing the comparison chain twice.

For that routine I use a small internal static class after ShipTalkValue. It takes the value and the eight bounds and returns the first band that contains the value, checked in the order Normal, LittleGood, Fine, Trippy. Another option is a table of bounds or a generic helper keyed by a type. Those carry more machinery than four inclusive checks need, and they would move the constants away from where the file already states them.

Keeping the helper internal leaves the public surface at the four per-scale methods. Callers then pick the scale by the class name they already use. Unqualified names inside TalkValue and ShipTalkValue bind to that class's own constants, so each wrapper passes the right set without qualification.

The lookup returns F_TalkLevel.None for anything outside every band. With the current constants that means below 0 or above 100 on both scales. None is already the zero member of the enum, so it needs no new value. A caller can test for it directly, and the stored flag values stay the same.

The mask test returns true only when the level is not None and the level's bit is set in the mask. That makes F_TalkLevel.All match every in-range value. The unnamed bits 16 through 128 that All also carries play no part, because a band lookup never produces them. An out-of-range value never matches, not even All. Without that rule, a bare bit test would turn None into a match for every mask, since None AND any mask equals None.

Three examples, first for 80. Today the caller compares it against the constants by hand. With the new methods, TalkValue's lookup gives Fine (67 ≤ 80 ≤ 99) and ShipTalkValue's gives Trippy (76 ≤ 80 ≤ 100). Against a mask of Fine | Trippy, both tests return true. Against Normal | LittleGood, both return false. For 100, both scales give Trippy. For 101 or −5, both give None and the mask test is false for every mask, All included.

Some boundary cases must come out exactly right. On TalkValue, 33 and 34 fall on opposite sides of Normal and LittleGood, 99 is Fine, and 100 is the only Trippy value. On ShipTalkValue, 25/26, 50/51 and 75/76 are the edges. The bands on each scale are contiguous and do not overlap, so the first-match order never hides a band. The order only matters if someone later edits the constants so that bands overlap. The helper's summary says that the first matching band wins.

The comments have to follow the new code. The TalkValue summary currently ends by saying a value below 0 or above 100 falls in no band. I will add that the lookup then returns None. The ShipTalkValue summary gets the same sentence, since its range also ends at 0 and 100. F_TalkLevel has no summary of its own. I will add one saying that each named bit is one band of those two classes and that a mask may combine bands. The existing note on All, about the unnamed high bits, gains a sentence: those bits never match a value, and an out-of-range value matches no mask.

Nothing else changes. The constants, including LikeAbilityMaxLevel, keep their names and values, and no enum member moves. The code that takes F_WeaponType in damage calculation and skill selection does not touch these classes. This change is additive, so existing callers compile and behave as they do today.

A test should pin each boundary above on both scales: −1 and 101 give None, and 0, 33, 34, 66, 67, 99 and 100 give their TalkValue bands. The ShipTalkValue edges need the same treatment. The test should also check that 80 maps differently on the two scales. For the mask test, it should show that All matches every in-range value, that None as a mask matches nothing, and that an out-of-range value fails even against All.

@@ -235,6 +235,10 @@
         CloseEyes = 99,
     }
 
+    /// <summary>
+    /// Each named bit is one band of TalkValue or ShipTalkValue. A mask may combine several bands;
+    /// TalkValue.IsInLevel and ShipTalkValue.IsInLevel test a raw value against such a mask.
+    /// </summary>
     [System.Flags]
     public enum F_TalkLevel : byte {
         None = 0,
@@ -245,7 +249,8 @@
         Trippy = 8,
 
         /// <summary>
-        /// All also sets the unnamed bits 16 through 128.
+        /// All also sets the unnamed bits 16 through 128. Those bits never match a value, and a
+        /// value outside every band matches no mask, All included.
         /// </summary>
         All = 0xFF,
     }
@@ -718,7 +723,8 @@
 
     /// <summary>
     /// Bounds are inclusive and contiguous over 0–100: 0–33, 34–66, 67–99, and Trippy only at
-    /// exactly 100. A value below 0 or above 100 falls in no band.
+    /// exactly 100. A value below 0 or above 100 falls in no band, and GetLevel returns
+    /// F_TalkLevel.None for it.
     /// </summary>
     public static class TalkValue {
         public const int
@@ -726,11 +732,31 @@
             LittleGoodMin = 34, LittleGoodMax = 66,
             FineMin = 67, FineMax = 99,
             TrippyMin = 100, TrippyMax = 100;
+
+        /// <summary>
+        /// Returns the single F_TalkLevel whose band holds <paramref name="Value"/>, or
+        /// F_TalkLevel.None when the value lies in no band.
+        /// </summary>
+        public static F_TalkLevel GetLevel(int Value) {
+            return TalkLevelBand.Find(Value,
+                NormalMin, NormalMax,
+                LittleGoodMin, LittleGoodMax,
+                FineMin, FineMax,
+                TrippyMin, TrippyMax);
+        }
+        /// <summary>
+        /// True when the band of <paramref name="Value"/> is one of the bits in
+        /// <paramref name="Levels"/>. A value in no band never matches, not even F_TalkLevel.All.
+        /// </summary>
+        public static bool IsInLevel(int Value, F_TalkLevel Levels) {
+            return TalkLevelBand.Matches(GetLevel(Value), Levels);
+        }
     }
 
     /// <summary>
     /// The same 0–100 scale is split into four inclusive bands of about 25: 0–25, 26–50, 51–75,
-    /// 76–100. Here Trippy covers 25 values instead of one.
+    /// 76–100. Here Trippy covers 25 values instead of one. A value below 0 or above 100 falls in
+    /// no band, and GetLevel returns F_TalkLevel.None for it.
     /// </summary>
     public static class ShipTalkValue {
         public const int
@@ -744,6 +770,47 @@
                 TrippyMax = 100;
         public const int
             LikeAbilityMaxLevel = 16;
+
+        /// <summary>
+        /// Returns the single F_TalkLevel whose band holds <paramref name="Value"/>, or
+        /// F_TalkLevel.None when the value lies in no band.
+        /// </summary>
+        public static F_TalkLevel GetLevel(int Value) {
+            return TalkLevelBand.Find(Value,
+                NormalMin, NormalMax,
+                LittleGoodMin, LittleGoodMax,
+                FineMin, FineMax,
+                TrippyMin, TrippyMax);
+        }
+        /// <summary>
+        /// True when the band of <paramref name="Value"/> is one of the bits in
+        /// <paramref name="Levels"/>. A value in no band never matches, not even F_TalkLevel.All.
+        /// </summary>
+        public static bool IsInLevel(int Value, F_TalkLevel Levels) {
+            return TalkLevelBand.Matches(GetLevel(Value), Levels);
+        }
+    }
+
+    /// <summary>
+    /// Shared band lookup for TalkValue and ShipTalkValue. Bounds are inclusive and checked in the
+    /// order Normal, LittleGood, Fine, Trippy; the first band that holds the value wins.
+    /// </summary>
+    internal static class TalkLevelBand {
+        internal static F_TalkLevel Find(int Value,
+            int NormalMin, int NormalMax,
+            int LittleGoodMin, int LittleGoodMax,
+            int FineMin, int FineMax,
+            int TrippyMin, int TrippyMax) {
+            if (Value >= NormalMin && Value <= NormalMax) return F_TalkLevel.Normal;
+            if (Value >= LittleGoodMin && Value <= LittleGoodMax) return F_TalkLevel.LittleGood;
+            if (Value >= FineMin && Value <= FineMax) return F_TalkLevel.Fine;
+            if (Value >= TrippyMin && Value <= TrippyMax) return F_TalkLevel.Trippy;
+            return F_TalkLevel.None;
+        }
+
+        internal static bool Matches(F_TalkLevel Level, F_TalkLevel Levels) {
+            return Level != F_TalkLevel.None && (Levels & Level) == Level;
+        }
     }
 
 }
